Several of these tests repeat the same setup and assertion shapes by hand. The GetBool and MD5 checks are each a run of near-identical asserts in one method, so the first failure hides the rest. The unzip tests build the same output folder twice. The hash tests write files and assemble the URL-safe hash name inline, with the 4 MiB block size spelled out three times. I want each test to show only its input and expected result. Every existing check must stay, and the empty-file name literal should also confirm the shared name building.

The JSON tests are mostly fine: most exercise one reply shape against one helper method. The exception is JsonBooleansAndNumbersReadAsBool. It makes five GetBool calls in a row on one parsed object. Three of them use the two-argument form (for "t", "one" and "s") and two pass an explicit default of true (for "f" and "missing"). If the "one" case broke, xUnit would stop at that assert, and the "s" and "missing" cases would never report. This is a table of inputs and expected outputs written as straight-line code, and it should be a Theory.

The only awkward part is that the original mixes the two-argument and three-argument calls. Passing false as the default for the present keys would arguably be a sharper check. But it would stop exercising the two-argument form, and I do not know what default that form uses. So the theory takes a nullable bool for the default. Null means call GetBool(json, key) exactly as today. A value means call GetBool(json, key, value). The five rows are then ("t", null, true), ("f", true, false), ("one", null, true), ("s", null, true) and ("missing", true, true). These are the same five calls with the same expectations, and each now reports on its own.

For example, the "f" row parses the same object, where "f" holds a JSON false, and calls GetBool with a default of true. The original asserted False on that, and the new row expects false. The "missing" row passes true for a key that is absent and expects true, also exactly as before. The comment about the third argument being the default moves up to sit above the data rows, because it now describes the rows rather than one assert.

Md5IsLowerCaseHexWithLeadingZeros has the same shape on a smaller scale: two Assert.Equal calls with different inputs. "abc" gives "900150983cd24fb0d6963f7d28e17f72" and "a" gives "0cc175b9c0f1b6a831c399e269772661". The second is the interesting one, because its leading 0c is lost if a byte is formatted without padding. A Theory with two InlineData rows keeps both checks, and if the padding broke, both rows would fail, since the "abc" digest also holds the byte 01. The explanatory comment stays, placed above the rows.

In FileUtilTests, both unzip tests contain the same two lines: combine dir with "out" and create that directory. A small MakeTarget helper that builds the folder and returns its path removes the copy. It also makes it obvious that both tests extract into the same kind of fresh subfolder. That matters for UnzipRefusesEntriesOutsideTheFolder, which checks that nothing lands one level up in dir. Everything still lives under the per-test folder that Dispose deletes recursively, so cleanup does not change.

The hash tests carry more repetition. ZipNameMustBeItsHash twice combines dir with a literal name and writes zero bytes. LargeZipIsHashedByBlocks does the same with a computed name. A WriteFile helper that combines the name with dir, writes the bytes and returns the path covers all three. The good and bad names stay literal, and the comment about them differing only in the last character still holds.

LargeZipIsHashedByBlocks also spells out 4 * 1024 * 1024 three times: in the array size and twice in the ComputeHash calls. One class-level constant for the block size lets the content size read as "one block plus 10" and the two ComputeHash calls as "first block" and "rest". That matches the comments already there. I keep the explicit 10 for the tail length because the comment talks about ten bytes.

The last piece of hand-assembly is the name itself. LargeZip prepends a prefix byte to a digest, base64-encodes the result and swaps + for - and / for _. ZipNameMustBeItsHash relies on the same scheme only implicitly, through its literal. I want a HashName(prefix, digest) helper that does this once, with the comment about URL-safe base64 moved onto it. In LargeZip the name then becomes HashName(0x96, sha1.ComputeHash(blocks)) plus ".zip".

A shared helper is only trustworthy if something pins it to a known value, and the empty-file test already holds one. So ZipNameMustBeItsHash gains one check: HashName(0x16, SHA-1 of an empty array) must equal "Fto5o-5ea0sNMlW_75VgGJCv2AcJ". That is the literal the test already treats as the correct name for an empty file. The SHA-1 of nothing is da39a3ee5e6b4b0d3255bfef95601890afd80709. With 0x16 in front it begins 16 da 39 a3 ee 5e. In base64 that encodes to "Fto5o+5e", which becomes "Fto5o-5e" after the swap. Working through the remaining fifteen bytes in groups of three gives "a0sN", "MlW_", "75Vg", "GJCv" and "2AcJ", so the full value matches.

The new check sharpens the test rather than loosening it. If someone later changed HashName in a way that broke the large-file test, this fixed point would show whether the helper or FileUtil is wrong. Its comment says it checks the helper against a known value, so nobody mistakes it for a test of FileUtil.

I considered letting the helper compute the whole expected name from the content, block splitting included, so LargeZip would shrink to one call. I decided against it. That would turn the test's explicit steps into a reimplementation of the scheme, and the point of LargeZip is to spell out the block rule: per-block SHA-1s concatenated, 40 bytes, hashed again, prefix 0x96. So the block hashing stays inline in that test and only the encoding moves into the helper. The comments on the 40 bytes and the 0x96 prefix stay. The remark that a 21-byte hash gives 28 characters without padding moves to the helper, where the encoding happens.

A few edge cases need checking. HashName takes the prefix as a byte, and 0x16 and 0x96 are both constant ints within range, so they convert implicitly without casts. Concat and ToArray come from System.Linq and Convert from System, both already imported, so no new using lines are needed. WriteFile with an empty array creates a zero-length file, just as File.WriteAllBytes with new byte[0] does now. MakeZip is untouched. The new helpers sit after it as private instance methods, apart from the static HashName.

Nothing outside the test project calls these classes, so the changed method signatures do not matter beyond xUnit. Theory methods with parameters are discovered normally, and the Fact attributes become Theory only where InlineData is added. Every assertion that exists today still exists, either as a row or as the same assert. The empty-file literal gains one extra equality check.

@@ -86,20 +86,24 @@
             Assert.ThrowsAny<JsonException>(() => helper.GetModel<CommonCacheTimeInfo>(true, "<html>502 Bad Gateway</html>"));
         }
 
-        [Fact]
-        public void JsonBooleansAndNumbersReadAsBool()
-        {
-            // GetBool is given four value kinds: a JSON true, a JSON false, the number 1 and the
-            // string TRUE in upper case.
+        [Theory]
+        // GetBool is given four value kinds: a JSON true, a JSON false, the number 1 and the
+        // string TRUE in upper case, plus a key that is not there. A null default calls GetBool
+        // without its third argument; otherwise the value is passed as the default, and a false
+        // that is present wins over a default of true.
+        [InlineData("t", null, true)]
+        [InlineData("f", true, false)]
+        [InlineData("one", null, true)]
+        [InlineData("s", null, true)]
+        [InlineData("missing", true, true)]
+        public void JsonBooleansAndNumbersReadAsBool(string key, bool? fallback, bool expected)
+        {
             JsonData json = JsonMapper.ToObject("{\"t\":true,\"f\":false,\"one\":1,\"s\":\"TRUE\"}");
 
-            Assert.True(JsonDataConverter.GetBool(json, "t"));
-            // The third argument is the default; a false that is present wins over a default of
-            // true.
-            Assert.False(JsonDataConverter.GetBool(json, "f", true));
-            Assert.True(JsonDataConverter.GetBool(json, "one"));
-            Assert.True(JsonDataConverter.GetBool(json, "s"));
-            Assert.True(JsonDataConverter.GetBool(json, "missing", true));
+            bool actual = fallback.HasValue
+                ? JsonDataConverter.GetBool(json, key, fallback.Value)
+                : JsonDataConverter.GetBool(json, key);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -120,6 +124,9 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "fileutil-" + Guid.NewGuid().ToString("N"));
 
+        // Size of one hashed block of a zip: 4 MiB.
+        const int BlockSize = 4 * 1024 * 1024;
+
         public FileUtilTests()
         {
             Directory.CreateDirectory(dir);
@@ -163,8 +170,7 @@
             // A folder entry ending in a slash, then a file inside it; the folder has to be
             // created for scene.txt to land there.
             string zip = MakeZip(("level/", null), ("level/scene.txt", "hello"));
-            string target = Path.Combine(dir, "out");
-            Directory.CreateDirectory(target);
+            string target = MakeTarget();
 
             FileUtil.Upzip(zip, target);
 
@@ -177,8 +183,7 @@
             // The entry name climbs one level above the target, so Upzip has to throw IOException
             // and write nothing into dir.
             string zip = MakeZip(("../evil.txt", "x"));
-            string target = Path.Combine(dir, "out");
-            Directory.CreateDirectory(target);
+            string target = MakeTarget();
 
             Assert.Throws<IOException>(() => FileUtil.Upzip(zip, target));
             Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
@@ -187,11 +192,14 @@
         [Fact]
         public void ZipNameMustBeItsHash()
         {
-            // The hash of an empty file: 0x16 and SHA-1 of nothing, in URL-safe base64.
-            string good = Path.Combine(dir, "Fto5o-5ea0sNMlW_75VgGJCv2AcJ.zip");
-            File.WriteAllBytes(good, new byte[0]);
-            string bad = Path.Combine(dir, "Fto5o-5ea0sNMlW_75VgGJCv2AcK.zip");
-            File.WriteAllBytes(bad, new byte[0]);
+            // The hash of an empty file: 0x16 and SHA-1 of nothing, in URL-safe base64. Building
+            // the same name through HashName checks that helper against a known value.
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Assert.Equal("Fto5o-5ea0sNMlW_75VgGJCv2AcJ", HashName(0x16, sha1.ComputeHash(new byte[0])));
+            }
+            string good = WriteFile("Fto5o-5ea0sNMlW_75VgGJCv2AcJ.zip", new byte[0]);
+            string bad = WriteFile("Fto5o-5ea0sNMlW_75VgGJCv2AcK.zip", new byte[0]);
 
             // The two names differ only in their last character, so only the first one matches the
             // recomputed hash.
@@ -202,24 +210,18 @@
         [Fact]
         public void LargeZipIsHashedByBlocks()
         {
-            // One full 4 MiB block plus 10 bytes makes two blocks; the last byte is set so the
-            // tail block is not all zeros.
-            byte[] content = new byte[4 * 1024 * 1024 + 10];
+            // One full block plus 10 bytes makes two blocks; the last byte is set so the tail
+            // block is not all zeros.
+            byte[] content = new byte[BlockSize + 10];
             content[content.Length - 1] = 1;
-            byte[] blocks;
             using (SHA1 sha1 = SHA1.Create())
             {
                 // The expected name is built by hand: the SHA-1 of each block, concatenated, is 20
                 // + 20 = 40 bytes.
-                blocks = sha1.ComputeHash(content, 0, 4 * 1024 * 1024).Concat(sha1.ComputeHash(content, 4 * 1024 * 1024, 10)).ToArray();
+                byte[] blocks = sha1.ComputeHash(content, 0, BlockSize).Concat(sha1.ComputeHash(content, BlockSize, 10)).ToArray();
                 // The 40 block-hash bytes are hashed again and given a 0x96 prefix, where the
                 // single empty file above uses 0x16.
-                byte[] hash = new byte[] { 0x96 }.Concat(sha1.ComputeHash(blocks)).ToArray();
-                // Base64 is made URL-safe by swapping + for - and / for _; a 21-byte hash gives
-                // exactly 28 characters, so no padding appears.
-                string name = Convert.ToBase64String(hash).Replace('+', '-').Replace('/', '_');
-                string path = Path.Combine(dir, name + ".zip");
-                File.WriteAllBytes(path, content);
+                string path = WriteFile(HashName(0x96, sha1.ComputeHash(blocks)) + ".zip", content);
 
                 Assert.True(FileUtil.CheckZipMd5(path));
             }
@@ -243,6 +245,30 @@
             }
             return path;
         }
+
+        // A fresh folder under dir to extract into.
+        string MakeTarget()
+        {
+            string target = Path.Combine(dir, "out");
+            Directory.CreateDirectory(target);
+            return target;
+        }
+
+        // Writes the bytes to a file of that name in dir and returns its full path.
+        string WriteFile(string name, byte[] content)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        // The prefix byte and the digest, in base64 made URL-safe by swapping + for - and / for
+        // _; a 21-byte hash gives exactly 28 characters, so no padding appears.
+        static string HashName(byte prefix, byte[] digest)
+        {
+            byte[] hash = new byte[] { prefix }.Concat(digest).ToArray();
+            return Convert.ToBase64String(hash).Replace('+', '-').Replace('/', '_');
+        }
     }
 
     public class DataConverterTests
@@ -257,13 +283,14 @@
             Assert.Equal(1700000000, DataConverter.TimeToTimeStamp(DataConverter.StringToDateTime(text)));
         }
 
-        [Fact]
-        public void Md5IsLowerCaseHexWithLeadingZeros()
-        {
-            // The MD5 of a begins with 0c, which survives only if every byte is written as two
-            // lowercase hex digits.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", DataConverter.StringToMd5("abc"));
-            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", DataConverter.StringToMd5("a"));
+        [Theory]
+        // The MD5 of a begins with 0c, which survives only if every byte is written as two
+        // lowercase hex digits.
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        public void Md5IsLowerCaseHexWithLeadingZeros(string text, string expected)
+        {
+            Assert.Equal(expected, DataConverter.StringToMd5(text));
         }
     }
 }
